The function that builds filled thumbnails does not live up to its name. It letterboxes exactly like the plain thumbnail function: the picture is shrunk until it fits inside the canvas, and bands of background fill the rest. A small picture is not enlarged at all. Callers that want a square preview with no background showing have no way to ask for one. Please add an option to fill the canvas completely, keeping the aspect ratio, centring the picture and cropping whatever overflows. Existing calls must keep their current letterboxed output.

Today CreateFilledThumbnail loads or copies the source and fills a width x height 24-bit canvas with the background. It then runs the same already-fits test and cross-product comparison as FitRectangle and draws the source centred. Its own summary admits it "uses the same fit-inside rule as CreateThumbnail rather than ScaleToFill". The result is always letterboxed, and a picture smaller than the canvas is drawn at its own size. The word "filled" in the name promises something else, and nothing in the file can produce a bitmap that actually fills the box.

The geometry for filling already exists. ScaleToFill reverses the comparisons of ScaleToFit, so the relatively shorter side is pinned to the box and the other side overflows. Nothing turns that size into a placement, though. FitRectangle is the centred counterpart for the fit-inside rule, and the message composer uses it for its preview. I add a matching CoverRectangle that takes the ScaleToFill size and centres it with the same integer-division formula FitRectangle uses. The overflowing axis gets a negative offset. The file keeps its fit/fill pairing, and the rendering code can use the same helper instead of repeating the arithmetic.

On the rendering side, I see three possible approaches. I could change CreateFilledThumbnail to crop for everyone, but the image viewer calls it with 500x500 and expects today's letterboxed picture, so that is out. I could write a separate rendering function, but it would copy the whole load/fill/draw/dispose sequence a third time. What remains is an extra bool crop parameter on CreateFilledThumbnail. The existing five-argument signature becomes a one-line forwarder that passes false, so every current call compiles and renders exactly as before.

Inside the crop-aware body I keep the existing fit computation untouched. When crop is set, I overwrite drawWidth and drawHeight afterwards with the CoverRectangle size. The DrawImage call already centres with (targetWidth - drawWidth) / 2 and (targetHeight - drawHeight) / 2. That gives exactly the X and Y that CoverRectangle computes, so the call needs no change. With a negative offset, the part of the source outside the target is simply clipped by the Graphics bounds. Computing the fit size first and then discarding it costs a few multiplications. In return, the fit path stays byte-for-byte what it is now. I prefer that to re-indenting the fit branch under a new condition.

Take a 1000x500 source on the 500x500 canvas. Without crop, nothing changes. The image does not fit, and 1000*500 <= 500*500 is false, so the width is pinned to 500. The height becomes Convert.ToInt32(500f*500/1000) = 250, and the picture is drawn at (0,125) with white bands above and below. With crop, ScaleToFill first finds 1000*500 >= 500*500 true. It then finds 500*500 >= 1000*500 false, so the height is pinned to 500 and the width becomes 1000. The picture is drawn at (-250,0), and a quarter of the width is cut from each side.

A small source behaves differently, and the difference is intended. A 50x100 picture without crop keeps its size and lands at (225,200). With crop, ScaleToFill has no already-fits test. The width is pinned to 500, the height becomes 1000, and the offset is (0,-250). The canvas is fully covered, even though that means enlarging the source tenfold. The crop parameter should be documented so callers know it can upscale.

For equal aspect ratios, both of ScaleToFill's comparisons hold and the size is exactly the box. CoverRectangle then gives (0,0) with the box size, which matches what the fit rule gives for a source that is larger than the box. When the overflow is odd, integer division truncates toward zero. With a 500 box and a 1001 draw width, for example, the offset is -501/2 = -250, so the extra pixel is cut on the right. That mirrors FitRectangle, where the odd leftover pixel ends up on the right or bottom. I note it in a comment.

Beyond these changes, the file header describes the rendering methods as producing a letterboxed bitmap, which will no longer always be true. I extend it by one sentence. I also rewrite the summary of CreateFilledThumbnail so it states that the fit-inside rule is the default and cropping is opt-in. The background fill stays in crop mode. It is fully covered then, but it costs little and keeps the code paths identical. Disposal of the source after the Graphics is released also stays as it is.

Nothing else in the file depends on CreateFilledThumbnail. CreateThumbnail and LoadIntoPictureBox keep their own copies of the fit rule, and I leave them alone. The thumbnail library and the image panel use those functions, and their output must not move by a pixel. The cross-product overflow risk for very large dimensions is shared with ScaleToFill already and is not made worse by routing through it.

A test should pin down several cases. CoverRectangle(100,100,50,100) should give a 100x200 rectangle at (0,-50). CoverRectangle(500,500,1000,500) should give 1000x500 at (-250,0), and equal ratios should give the box itself. For rendering, the five-argument call and the call with crop false should produce identical pixels. With crop true, a non-square source on a square canvas should leave no background-coloured pixel in any corner.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that fit an image into a box while keeping its aspect ratio. Some return only the
- * geometry; others render a letterboxed 24-bit bitmap. The fit rule compares cross products
+ * geometry; others render a letterboxed 24-bit bitmap, and CreateFilledThumbnail can instead crop
+ * so the picture covers the whole canvas. The fit rule compares cross products
  * (imageWidth*boxHeight against imageHeight*boxWidth), so aspect ratios are compared without
  * division. The relatively wider side is pinned to the box and the other side is scaled to match.
  * The rendering methods load the source from the path when it is non-empty and otherwise copy the
@@ -99,6 +100,19 @@
    }
   }
   result = new Size(width, height);
+  return result;
+ }
+ /// <summary>
+ /// Returns the placement that covers the whole box: the ScaleToFill size centered on the box, so
+ /// the overflowing side gets a negative offset. For example, box 100x100 with image 50x100 gives a
+ /// 100x200 rectangle at (0,-50).
+ /// </summary>
+ public static Rectangle CoverRectangle(int boxWidth, int boxHeight, int imageWidth, int imageHeight) {
+  Size size = ScaleToFill(boxWidth, boxHeight, imageWidth, imageHeight);
+  Rectangle result;
+  // Integer division truncates toward zero, so with an odd overflow the extra pixel is cut from the
+  // right or bottom, as with the leftover pixel in FitRectangle.
+  result = new Rectangle((boxWidth - size.Width) / 2, (boxHeight - size.Height) / 2, size.Width, size.Height);
   return result;
  }
  /// <summary>
@@ -218,10 +232,18 @@
   return target;
  }
  /// <summary>
- /// Uses the same fit-inside rule as CreateThumbnail rather than ScaleToFill. It differs only in
- /// letting DrawImage scale the full source directly.
+ /// Uses the same fit-inside rule as CreateThumbnail, so the result is letterboxed. It differs only
+ /// in letting DrawImage scale the full source directly.
  /// </summary>
  public static Image CreateFilledThumbnail(Color background, int width, int height, string path, Image image) {
+  return CreateFilledThumbnail(background, width, height, path, image, false);
+ }
+ /// <summary>
+ /// When crop is false this is the letterboxed fit-inside rendering. When crop is true the source
+ /// is placed with CoverRectangle, so it covers the whole canvas, enlarging small images, and the
+ /// centered overflow is cut off.
+ /// </summary>
+ public static Image CreateFilledThumbnail(Color background, int width, int height, string path, Image image, bool crop) {
   Bitmap source=new Bitmap(width, height, PixelFormat.Format24bppRgb);
   bool check = !(path != "");
   Bitmap loaded;
@@ -258,6 +280,14 @@
      }
     }
    }
+   // In crop mode the fit-inside size above is replaced by the covering size. The centering below
+   // then yields the CoverRectangle offsets, and drawing is clipped to the target's bounds.
+   check = !crop;
+   if (!check) {
+    Rectangle cover = CoverRectangle(target.Width, target.Height, source.Width, source.Height);
+    drawWidth = cover.Width;
+    drawHeight = cover.Height;
+   }
    int targetWidth = target.Width;
    int targetHeight = target.Height;
    graphics.DrawImage(source, (targetWidth - drawWidth) / 2, (targetHeight - drawHeight) / 2, drawWidth, drawHeight);
